When a booking's period is changed so that it no longer runs into the next day, applying the change takes the booking off that next day's list. The request's context, however, records only the booking's own day, so whoever relies on it never learns that the neighbour changed too. The context should cover an existing next day whenever the booking runs into it before or after the change, just as it does today when a booking is extended. No extra day may be booked for a shortened booking. Applying and undoing also spell out the same steps separately; they should share them so they cannot drift apart. All other behaviour stays the same.

The constructor decides what a period change touches, and OnBegin and OnEnd carry the change out. These two views disagree in one direction. The constructor looks up the next day only when the requested period has the start day set. OnBegin looks it up for any changed period, and either adds the booking to the next day's list or removes it, depending on the period the booking now has.

The gap follows from that condition. If the old period has the start day set and the new one does not, the constructor skips the whole lookup and nextDay keeps its initial null. The branches that fill the context then arrive at the one for a missing next day, which calls SetKeyColumn with the booking's own schedule. Nothing tells the context that a second day is about to lose an entry.

Take a booking on the 3rd whose period has the start day set, with a day record for the 4th in the same group, and a requested period without the start day. Under the present lines period.IsStartDaySet() is false, nextDay is null, and the context gets the 3rd as its key column. OnBegin then finds the 4th, sees the booking on its list and removes it. The context has described one day while two have changed.

With the new condition the same input gives ranIntoNextDay true and runsIntoNextDay false, so the lookup runs and nextDay is the 4th. The inner test also requires runsIntoNextDay, so no follow-up is considered. The last branch adds the 3rd as a column and then the 4th, since both share a group. If the 4th belonged to another group, that group would be added instead, which is the rule already in force for a booking that gets extended.

The other direction has to stay as it is. For a booking on the 3rd that gains the start day while no record for the 4th exists, the present lines enter the follow-up decision because nextDay is null. Under the new lines runsIntoNextDay is true and nextDay is still null, so the same decision is entered with the same day. The body of that decision needs no change at all, which is why I keep the nesting and only widen the outer condition while narrowing the inner one.

Splitting the condition in two is the important part. Simply widening the outer test would let a shortened booking with no next day fall into the follow-up decision and possibly book a day that nobody needs. HasFollowUp would then report true for it, and the entry editor form asks exactly that question. Requiring the requested period to run into the next day keeps the answer false for every shortened booking.

I considered leaving the lookup alone and patching the context branch instead, for example by asking for the next day again just before SetKeyColumn. That would put a second lookup next to the first and leave nextDay meaning two different things. I also considered always fetching the next day for a changed period. That would report a neighbour even when the booking runs into it neither before nor after, which widens the context for changes that leave the other day alone. Testing the old and the new period matches what the change actually does to the list.

The combinations are few enough to go through. With the start day in both periods, or only in the new one, the outcome is what it is today. With it in neither, the lookup is still skipped and the booking's own day is still the key column. With it only in the old period and no next day on record, nextDay is null, the inner test fails, and the key column is again the right answer, because there is no list to take the booking off. Only the old-period case with an existing next day changes.

The constructor now asks the original period for its start day, which it does not do today. I am comfortable with that, because OnEnd already makes the same call on the restored period whenever a next day exists. A booking without a period would therefore probably already fail on undo, and I see no reason to add a special case for it here.

The second half of the work is the duplication behind this. OnBegin and OnEnd each write out the six setters, the loop that calls ScheduleRules.EnsureValid for every entry, and the nested checks that keep the next day's list in line with the period. The two list blocks are the same logic at different indentation. A value added to one side and forgotten on the other would leave an undo that restores only part of the booking, and nothing in the present shape guards against that.

So I move those three steps into private methods used by both directions. The one that copies values takes the state to copy, which fits because the original and requested values are both held as Booking2 objects already. The list method reads the booking's current period, and that is already the right one on each side: the requested period once OnBegin has applied it, and the original one once OnEnd has restored it. Neither method needs to be told which way it is running.

Order matters and I keep it. OnEnd marks the booking modified between restoring the values and checking the entries, while OnBegin checks the entries straight after applying the values, so the check stays a separate call instead of being folded into the copying step. OnBegin brings the list up to date after the follow-up has begun, so that a newly booked day can be found. OnEnd does it before the follow-up is ended, for the mirrored reason.

There is one asymmetry I deliberately leave in place. OnBegin touches the next day only for a changed period, whereas OnEnd brings the list in line on every undo. Where the list already agrees with the restored period this does nothing, because the method adds only when the booking is absent and removes only when it is present. Making undo conditional would be a different decision, and nothing about the context problem calls for it.

A test should pin down the shortened booking first, once with the neighbour in the same group and once with it in another group, checking what the context holds and that HasFollowUp is false. The shortened booking without a next day should still yield the key column. Beyond that, a round trip through OnBegin and OnEnd should bring back all six values and the booking's place on the next day's list, for a period that gains the start day and for one that loses it. How the context is consumed still has to be checked, but since the extended case already fills it in this same form, its consumers should probably cope with the shortened case as well.

@@ -2,9 +2,10 @@
  * Applies one edit to a booking's title, period, lock, colour, owner and notes, and can take it
  * back. The constructor stores the current and requested values in two separate Booking2 objects.
  * When the period changes, it also decides whether a following day must be booked and records in
- * the context what the change touches. OnBegin applies the new values, runs the follow-up and
+ * the context what the change touches, which includes an existing next day when the booking runs
+ * into it before or after the change. OnBegin applies the new values, runs the follow-up and
  * updates the next day and the sessions. OnEnd restores the old values and reverses each of those
- * steps.
+ * steps. Both use the same private methods for the values, the entries and the next day's list.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +62,19 @@
         RosterGroup nextGroup = null;
         DayRecord nextDay = null;
 
-        if (period.IsStartDaySet())
+        // The next day is touched when the booking runs into it before or after the change: a
+        // period that gains the start day puts the booking on that day's list, and one that loses
+        // it takes the booking off again. Only the requested period can call for a follow-up, so
+        // a shortened booking never books another day.
+        bool ranIntoNextDay = originalState.GetPeriod().IsStartDaySet();
+        bool runsIntoNextDay = period.IsStartDaySet();
+
+        if (ranIntoNextDay || runsIntoNextDay)
         {
             nextDay = booking.GetSchedule().GetNextDay();
             DayRecord day = booking.GetSchedule();
 
-            if (nextDay == null)
+            if (nextDay == null && runsIntoNextDay)
             {
                 // The group's last day is its created date plus its day count minus one. A group
                 // created on the 1st with 7 days ends on the 7th, so a day on the 3rd with no next
@@ -100,9 +108,9 @@
         }
 
         // Only one of these branches runs, telling the context about one of four cases: the next
-        // group, the unbooked next day, this day alone, or this day with its neighbour. The
-        // neighbour is added as a group when it belongs to another group and as a column
-        // otherwise.
+        // group, the unbooked next day, this day alone, or this day with its neighbour, whether
+        // the booking starts, keeps or stops running into it. The neighbour is added as a group
+        // when it belongs to another group and as a column otherwise.
         if (needsNextGroup)
         {
             context.GetGroups().Add(nextGroup);
@@ -113,10 +121,14 @@
         }
         else if (nextDay == null)
         {
+            // Either there is no next day, or the booking runs into it neither before nor after
+            // the change.
             context.SetKeyColumn(target.GetSchedule());
         }
         else
         {
+            // Also reached when the booking leaves the next day, since OnBegin then takes it off
+            // that day's list.
             context.GetColumns().Add(booking.GetSchedule());
             if (nextDay.GetGroup() != booking.GetSchedule().GetGroup())
             {
@@ -148,17 +160,8 @@
 
     protected override int OnBegin()
     {
-        target.SetTitle(newState.GetTitle());
-        target.SetPeriod(newState.GetPeriod());
-        target.SetLocked(newState.IsLocked());
-        target.SetColor(newState.GetColor());
-        target.SetOwner(newState.GetOwner());
-        target.SetNotes(newState.GetNotes());
-
-        foreach (WorkspaceSession session in target.GetEntries())
-        {
-            ScheduleRules.EnsureValid(session, target);
-        }
+        ApplyState(newState);
+        ValidateEntries();
 
         // These steps run only for a changed period, which matches the constructor, since it
         // creates a follow-up only in that case.
@@ -169,23 +172,8 @@
                 followUp.Begin();
             }
 
-            DayRecord nextDay = target.GetSchedule().GetNextDay();
-            if (nextDay != null)
-            {
-                // The booking is listed on the next day exactly when its period has the start day
-                // set, and the Contains checks keep it from being added twice.
-                if (target.GetPeriod().IsStartDaySet())
-                {
-                    if (!nextDay.GetAllEntries().Contains(target))
-                    {
-                        nextDay.GetAllEntries().Add(target);
-                    }
-                }
-                else if (nextDay.GetAllEntries().Contains(target))
-                {
-                    nextDay.GetAllEntries().Remove(target);
-                }
-            }
+            // Runs after the follow-up, so that a day it has just booked is found as well.
+            UpdateNextDayList();
 
             foreach (WorkspaceSession session in target.GetSchedule().GetGroup().GetEntries())
             {
@@ -208,18 +196,9 @@
 
     protected override int OnEnd()
     {
-        target.SetTitle(originalState.GetTitle());
-        target.SetPeriod(originalState.GetPeriod());
-        target.SetLocked(originalState.IsLocked());
-        target.SetColor(originalState.GetColor());
-        target.SetOwner(originalState.GetOwner());
-        target.SetNotes(originalState.GetNotes());
+        ApplyState(originalState);
         target.SetModified(true);
-
-        foreach (WorkspaceSession session in target.GetEntries())
-        {
-            ScheduleRules.EnsureValid(session, target);
-        }
+        ValidateEntries();
 
         // Re-allows only the sessions that OnBegin changed, then clears the list so that a later
         // OnBegin records afresh.
@@ -230,23 +209,9 @@
         }
         affectedSessions.Clear();
 
-        DayRecord nextDay = target.GetSchedule().GetNextDay();
-        if (nextDay != null)
-        {
-            // Uses the restored period, so the next day's list returns to how it stood before
-            // OnBegin.
-            if (target.GetPeriod().IsStartDaySet())
-            {
-                if (!nextDay.GetAllEntries().Contains(target))
-                {
-                    nextDay.GetAllEntries().Add(target);
-                }
-            }
-            else if (nextDay.GetAllEntries().Contains(target))
-            {
-                nextDay.GetAllEntries().Remove(target);
-            }
-        }
+        // Uses the restored period, so the next day's list returns to how it stood before OnBegin.
+        // Runs before the follow-up is taken back, while a day it booked still exists.
+        UpdateNextDayList();
 
         if (followUp != null)
         {
@@ -256,4 +221,57 @@
         isActive = false;
         return 0;
     }
+
+    /// <summary>
+    /// Copies the title, period, lock, colour, owner and notes of the given state to the booking.
+    /// OnBegin passes the requested values and OnEnd the original ones, so every value that is
+    /// applied is also restored.
+    /// </summary>
+    private void ApplyState(Booking2 state)
+    {
+        target.SetTitle(state.GetTitle());
+        target.SetPeriod(state.GetPeriod());
+        target.SetLocked(state.IsLocked());
+        target.SetColor(state.GetColor());
+        target.SetOwner(state.GetOwner());
+        target.SetNotes(state.GetNotes());
+    }
+
+    /// <summary>
+    /// Runs the schedule rules for every entry of the booking, using the booking's current values
+    /// </summary>
+    private void ValidateEntries()
+    {
+        foreach (WorkspaceSession session in target.GetEntries())
+        {
+            ScheduleRules.EnsureValid(session, target);
+        }
+    }
+
+    /// <summary>
+    /// Brings the next day's list in line with the booking's current period: the booking is listed
+    /// there exactly when the period has the start day set. Does nothing without a next day.
+    /// </summary>
+    private void UpdateNextDayList()
+    {
+        DayRecord nextDay = target.GetSchedule().GetNextDay();
+        if (nextDay == null)
+        {
+            return;
+        }
+
+        // Checked first, so that the booking is never added twice.
+        bool isListed = nextDay.GetAllEntries().Contains(target);
+        if (target.GetPeriod().IsStartDaySet())
+        {
+            if (!isListed)
+            {
+                nextDay.GetAllEntries().Add(target);
+            }
+        }
+        else if (isListed)
+        {
+            nextDay.GetAllEntries().Remove(target);
+        }
+    }
 }
